Every combat parent asset always writes 1 to a "MoveRandom" float on the attack animator when a target is engaged, and 0 when it is dropped. Creatures whose animators use another parameter, other values, or no such parameter cannot be set up per asset. The parameter name and both values should be editable on each asset, an empty name should leave the animator alone, and existing assets should behave as they do today.

Today `Enter` records the current target and then calls `Entity.Attack.Animator.SetFloat("MoveRandom", 1)`. `Exit` clears `CurrentTarget` and calls the same method with 0. Both the parameter name and the two values are literals. This class is a ScriptableObject created from an asset menu, so several creatures probably share the type through different assets. Each of them gets exactly this animator contract, whether or not its controller has a "MoveRandom" float. If the controller lacks it, Unity warns about a missing parameter every time the state is entered or left. A designer who wants another blend value for combat movement has to change code.

I will move the three literals into public serialized fields under their own header, next to the existing `CurrentTarget` data field. Their initializers repeat today's values: "MoveRandom", 1 and 0. When Unity loads an older asset that does not store these fields, it takes the field initializers, so every current asset keeps its behaviour. I will also add a small private helper that `Enter` and `Exit` both call. It does nothing when the name is null or empty, which gives designers a plain way to opt out. I prefer this to a separate boolean flag. A flag would only duplicate what an empty name already says, and it would leave open the case where the flag is on but the name is blank.

Example: an unchanged asset entering the state still calls SetFloat("MoveRandom", 1.0), and leaving it still calls SetFloat("MoveRandom", 0.0). An asset with the name set to "CombatBlend" and the engaged value set to 0.5 calls SetFloat("CombatBlend", 0.5) on entry, where before it always wrote "MoveRandom" and 1. An asset with an empty name now makes no animator call at all.

The target logic, `AttackDistanceBonus`, `IsPowerGreater` and the `IsActive`/`IsEnded` rules stay as they are, so the states that read this parent are unaffected. I keep the existing access through `Entity.Attack.Animator` unchanged, without adding guards. A test should check three things: the defaults reproduce the old calls, a custom name and custom values reach the animator, and an empty name skips the call on both entry and exit.

@@ -18,6 +18,12 @@
     {
         [Header("Data")]
         public DestroyableObject CurrentTarget;
+
+        [Header("Animation")]
+        [Tooltip("Animator float written on enter and exit. Leave empty to leave the animator untouched.")]
+        public string MoveRandomParameter = "MoveRandom";
+        public float EngagedMoveRandom = 1f;
+        public float DisengagedMoveRandom = 0f;
 
         public float AttackDistanceBonus
         {
@@ -52,14 +58,21 @@
         {
             base.Enter();
             CurrentTarget = Entity.Target.TargetObject;
-            Entity.Attack.Animator.SetFloat("MoveRandom", 1);
+            SetMoveRandom(EngagedMoveRandom);
         }
 
         public override void Exit()
         {
             base.Exit();
             CurrentTarget = null;
-            Entity.Attack.Animator.SetFloat("MoveRandom", 0);
+            SetMoveRandom(DisengagedMoveRandom);
+        }
+
+        private void SetMoveRandom(float value)
+        {
+            if (string.IsNullOrEmpty(MoveRandomParameter))
+                return;
+            Entity.Attack.Animator.SetFloat(MoveRandomParameter, value);
         }
     }
 }
